Listing all attributes of a selector tag gives an array of plain objects, so every caller has to know the right interface and cast each element before reading a name or value. Let callers get them already typed, leaving the existing call as it is.

GetAttributes on IUiSelectorTag is declared to return object[], marshalled as a SAFEARRAY of VARIANTs. Each element is really a COM attribute object, but the signature says only object, so nothing tells a caller which interface to ask for. The by-name lookup, GetAttribute, already returns a UiSelectorAttribute. It needs a name up front, though, so it is no help to code that wants to walk whatever attributes a tag has.

Changing the return type in place is not an option: the declared array type describes what the server sends, and UiSelectorTagClass implements the same signature. Adding a method to the interface is worse, because the runtime would bind it to a vtable slot that the server does not have. An extension method on IUiSelectorTag avoids both. It is purely managed, leaves the COM contract alone, and works on UiSelectorTagClass because that class implements the interface. A variable typed as UiSelectorTag should work too, since that interface probably derives from IUiSelectorTag, but compiling such a call will confirm it.

Take a tag with two attributes. Today GetAttributes gives an object[] of length 2, and calling GetName on its first element does not compile without a cast. With GetTypedAttributes the same tag gives a UiSelectorAttribute[] of length 2 in the same order, ready to use. A tag whose array is empty gives an empty typed array. The server is asked for the list only once, although each cast can still cost a QueryInterface.

I let failures surface. An element that does not support the interface raises InvalidCastException, as a hand-written cast would, and a null array raises ArgumentNullException from ConvertAll instead of passing for a tag without attributes. A test can use a managed stand-in for IUiSelectorTag and pin down length, order, the empty case and the failed cast. GetAttributes also gets a short comment pointing to the typed form, because that is where someone facing the object[] will look.

@@ -327,6 +327,10 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("2DF6813E-30FF-4493-990A-92986ACFEDFD")]
     public interface IUiSelectorTag
     {
+        /// <summary>
+        /// Each element is a plain object that must be cast to UiSelectorAttribute.
+        /// UiSelectorTagExtensions.GetTypedAttributes returns the same list already cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         object[] GetAttributes();
@@ -405,6 +409,22 @@
     }
 
     /// <summary>
+    /// Managed helpers for IUiSelectorTag. They stay outside the interface because a method
+    /// declared there would be bound to a vtable slot that the server does not have.
+    /// </summary>
+    public static class UiSelectorTagExtensions
+    {
+        /// <summary>
+        /// Calls GetAttributes once and casts every element, keeping the order. An element that
+        /// does not support UiSelectorAttribute raises InvalidCastException.
+        /// </summary>
+        public static UiPath.UiSelectorAttribute[] GetTypedAttributes(this UiPath.IUiSelectorTag tag)
+        {
+            return System.Array.ConvertAll(tag.GetAttributes(), item => (UiPath.UiSelectorAttribute)item);
+        }
+    }
+
+    /// <summary>
     /// No member has an explicit value, so the members are numbered 0 through 6 in declared order.
     /// These numbers are what cross the boundary, so inserting or reordering members changes every
     /// value after the change.
